Turning a game notification into a log notice does avoidable allocation. Every notice that leads to the research or foreign affairs screen gets a freshly built action, although only two different actions exist among them. Looking up the star that holds a planet also creates temporary objects each time it walks the universe. A busy turn can produce many notices, so this garbage piles up on a path that should be cheap. Please trim both costs. Texts, the remaining notice values, the screens opened and the star found must all stay exactly as they are.

This code turns one game notification into one UiNotice, and UiApp hands each result straight to its log, so whatever the conversion allocates is paid once per notice. The text has to be composed every time because it carries a date and names. What interests me is the work around the text that does not depend on the notice, or that costs more than the answer it gives.

The first such cost is Open. It takes an int mode and returns a lambda that captures it, so each call creates a closure object to hold the mode and a delegate pointing at that closure. Yet the arms only ever pass ResearchMode or ForeignAffairsMode. Two arms pass the first, and all the arms from ContactsChanged down to the fallback pass the second. Nothing from the notification reaches the action, so two notices of different kinds end up with separate objects that do the same thing.

The second cost is in StarOf. For a planet it calls FirstOrDefault on the universe's stars with a lambda that captures the planet. That needs a closure and a delegate per lookup, and each star is tested through a delegate call. The ShipFinished arm runs this lookup while the notice is being made, to put the star's name into the text, so it belongs to the same path as the first cost.

For the actions, I want two static readonly fields, OpenResearch and OpenForeignAffairs, each holding a lambda that reads only a constant. The arms then pass the field where they called Open. Marking the lambdas static makes the compiler reject any later capture, which protects the property I am after. I prefer this to a lookup keyed by mode inside Open, because a table adds a search and some state to serve two fixed values. Once no arm calls Open it has no purpose, so it goes, and the comment on the mode constants has to stop referring to it.

For the star, I want a plain foreach that returns the first star whose Planets contains the planet, and null when none does. An index from planet to star would make the search itself shorter, but it would have to be kept in step with the universe and with whichever session is in use, and nothing here says when that data changes. The loop keeps no state and cannot go stale. The number of stars examined is the same as before, so I should not claim a better growth rate, only less overhead per lookup and per star.

Take a NewTechKnown notice. At present Open(13) builds a closure holding 13 and a delegate, and invoking it calls Switch with (ScreenMode)13 and true. With the shared field, the notice carries the OpenResearch action, and invoking that makes the same Switch call with the same two arguments. A WarJoined notice behaves likewise with 18. Ten such notices in a row create ten closures and ten delegates today, and afterwards they create none for their actions.

Now take a planet that belongs to the third star in the universe's order. Today the predicate runs three times through a delegate and the third star comes back. The loop makes the same three Contains calls and returns the same star. A planet that no star holds gives null in both versions. A StarCenter still indexes Stars by its Star value, and anything else, including a null place, still yields null. I keep the Planet test ahead of the StarCenter test so the order of matching does not move either.

One difference is observable in principle: two notices that open the same screen now hold the same delegate instance. If UiNotice compares by value, two notices with identical text and settings could become equal where distinct closures kept them apart before. The Message arm already passes null for its action, so notices without distinct actions are nothing new, but it still has to be checked that the log does not remove or merge entries by equality. Sharing is otherwise safe, because the lambdas hold no state and receive the app as an argument.

I leave Show alone. Its action depends on the notice's own place, so it needs an object per notice and there is nothing to share. The loop may also still allocate an enumerator if Stars is exposed through an interface type, though the closure and the delegate disappear in any case. Indexing by position would avoid that, but it ties the code to how the collection reports its size, which is a poor trade for one object.

Tests should pin behaviour first: for each kind that opens a screen, the text and other values are unchanged, and invoking the action switches to mode 13 or 18 as before. A ShipFinished notice should name the right star for a planet in the first star, for one in a later star, and for a star center, and should leave the name empty for a planet that no star holds. A check that two research notices carry the same action instance would guard the saving without relying on timings.

@@ -19,10 +19,20 @@
 internal static class NoticeText
 {
     /// <summary>
-    /// Screen modes given to Open, which casts them to ScreenMode.
+    /// Screen modes the two shared actions below switch to, cast to ScreenMode there.
     /// </summary>
     private const int ResearchMode = 13;
     private const int ForeignAffairsMode = 18;
+
+    /// <summary>
+    /// Bring up the screen a notice speaks of. Neither action holds anything of the notice, so
+    /// all notices that open the same screen share one.
+    /// </summary>
+    private static readonly Action<UiApp> OpenResearch
+        = static app => app.Switch((ScreenMode)ResearchMode, true);
+    private static readonly Action<UiApp> OpenForeignAffairs
+        = static app => app.Switch((ScreenMode)ForeignAffairsMode, true);
+
     public static UiNotice Make(UiApp app, GameSession session, GameNotice notice)
     {
         // Resolves through the app's StringTable, so an index past the end of a list reads as an
@@ -48,28 +58,28 @@
         return notice.Kind switch
         {
             NoticeKind.Message => new(prefix + notice.Text, 1, false, null),
-            NoticeKind.NewTechKnown => new(prefix + S(107, 1) + Tech(notice.Value), 0, false, Open(ResearchMode)),
-            NoticeKind.NewTechOnLoan => new(prefix + S(107, 11) + Tech(notice.Value), 0, false, Open(ResearchMode)),
+            NoticeKind.NewTechKnown => new(prefix + S(107, 1) + Tech(notice.Value), 0, false, OpenResearch),
+            NoticeKind.NewTechOnLoan => new(prefix + S(107, 11) + Tech(notice.Value), 0, false, OpenResearch),
             NoticeKind.ShipFinished => new(prefix + S(107, 2) + notice.Ship?.Name + S(107, 5) + StarOf(session, notice.Place)?.Name + S(107, 6),
                 0, false, Show(notice.Place)),
             NoticeKind.PlanetFinished => new(prefix + (notice.Place as Planet)?.Name + " " + S(70, 3), 2,
                 false, Show(notice.Place)),
-            NoticeKind.ContactsChanged => new(prefix + S(80, 0) + other, 2, false, Open(ForeignAffairsMode)),
-            NoticeKind.MaxContact => new(prefix + S(83, 4) + other, 1, false, Open(ForeignAffairsMode)),
-            NoticeKind.RareTech => new(prefix + other + S(70, 5), 1, false, Open(ForeignAffairsMode)),
+            NoticeKind.ContactsChanged => new(prefix + S(80, 0) + other, 2, false, OpenForeignAffairs),
+            NoticeKind.MaxContact => new(prefix + S(83, 4) + other, 1, false, OpenForeignAffairs),
+            NoticeKind.RareTech => new(prefix + other + S(70, 5), 1, false, OpenForeignAffairs),
             NoticeKind.Surrendered => new(prefix + S(list, 0) + Count(notice) + " " + Paren(other), 0, false,
-                Open(ForeignAffairsMode)),
+                OpenForeignAffairs),
             NoticeKind.Hate => new(prefix + notice.Count switch { 0 => S(112, 22).TrimStart() + " " + Paren(other),
                 1 => S(list, 2) + " " + Paren(other), _ => S(list, 1) + " " + Paren(other) }, 1, false,
-                Open(ForeignAffairsMode)),
-            NoticeKind.WarJoined => new(prefix + S(list, 3) + " " + Paren(other), 2, false, Open(ForeignAffairsMode)),
+                OpenForeignAffairs),
+            NoticeKind.WarJoined => new(prefix + S(list, 3) + " " + Paren(other), 2, false, OpenForeignAffairs),
             NoticeKind.TreatyStanding => new(prefix + Count(notice)
                 + (notice.Value == 3 ? S(203, 4) : S(81, notice.Count == 1 ? 12 : 13) + S(list, 4))
-                + (notice.Named ? " " + Paren(other) : ""), 2, false, Open(ForeignAffairsMode)),
-            NoticeKind.AllyFalls => new(prefix + S(82, 8) + other, 1, false, Open(ForeignAffairsMode)),
-            NoticeKind.AllyHolds => new(prefix + S(82, 10) + other, 1, false, Open(ForeignAffairsMode)),
-            NoticeKind.MadeAppeasePeace => new(prefix + S(82, 9) + other, 0, false, Open(ForeignAffairsMode)),
-            _ => new(prefix + S(82, 11) + other, 1, false, Open(ForeignAffairsMode)),
+                + (notice.Named ? " " + Paren(other) : ""), 2, false, OpenForeignAffairs),
+            NoticeKind.AllyFalls => new(prefix + S(82, 8) + other, 1, false, OpenForeignAffairs),
+            NoticeKind.AllyHolds => new(prefix + S(82, 10) + other, 1, false, OpenForeignAffairs),
+            NoticeKind.MadeAppeasePeace => new(prefix + S(82, 9) + other, 0, false, OpenForeignAffairs),
+            _ => new(prefix + S(82, 11) + other, 1, false, OpenForeignAffairs),
         };
     }
 
@@ -81,16 +91,19 @@
 
     /// <summary>The star a planet or a star center belongs to.</summary>
     private static Star? StarOf(GameSession session, Sim.Galaxy.ISpaceObject? place)
-        => place switch
+    {
+        if (place is Planet planet)
         {
-            Planet planet => session.Game.Universe.Stars.FirstOrDefault(s => s.Planets.Contains(planet)),
-            StarCenter center => session.Game.Universe.Stars[center.Star],
-            _ => null,
-        };
-
-    /// <summary>Bring up the screen a notice speaks of.</summary>
-    private static Action<UiApp> Open(int mode)
-        => app => app.Switch((ScreenMode)mode, true);
+            // A plain loop, so the lookup needs no closure over the planet.
+            foreach (Star star in session.Game.Universe.Stars)
+            {
+                if (star.Planets.Contains(planet))
+                    return star;
+            }
+            return null;
+        }
+        return place is StarCenter center ? session.Game.Universe.Stars[center.Star] : null;
+    }
 
     /// <summary>Switch to the Sector Display already showing the thing a notice speaks of.</summary>
     private static Action<UiApp> Show(Sim.Galaxy.ISpaceObject? place)
